The display settings editor relies on bare numbers whose meaning is only explained in scattered comments. Zero stands for a switched-off display in one place and for disabled dimming in another. The dim ceiling of 10 is written out several times, and the same digit 10 also serves as the fallback timeout in two places. Anyone adjusting a limit has to work out which numbers belong together. Make the limits, fallback values and special zeros readable by meaning, each stated once. Displayed ranges, clamping and the values written to the device must stay exactly as they are.

The awkward idiom here is the bare number that carries a rule. When the settings are loaded, the editor models get 0 and 100, 1 and 480, and 0 and 10 as plain arguments. Further on, the dim ceiling, the stored timeout and the fallback values are plain digits again. The code works, but its vocabulary lives in the comments next to it rather than in the code.

Zero is the worst case, because it has two special meanings. In UpdateValues and PutSettings, an intensity of 0 means there is no lit display to dim, so the dim options do not matter. In the stored timeout, 0 means dimming is switched off. PutSettings uses both within a few lines: it compares the intensity with 0 and then writes 0 as the timeout, with a trailing comment to explain the second one.

The number 10 has a similar problem. It is the highest dim intensity, in percent, both where the dim model is built and in UpdateValues, where it appears three more times. It is also the timeout, in minutes, that PutSettings stores at zero intensity and that the DisplayDimEnable setter falls back to. Someone raising the dim ceiling by searching for 10 would find the timeout as well, and could easily change the wrong one or miss a right one.

I name each rule once, in private constants at the head of the class. DisplayOffIntensity and DimTimeoutDisabled both equal 0 but stay separate, because they answer different questions. MaxDimIntensity and DefaultDimTimeout both equal 10 and stay separate for the same reason: one is a percentage, the other a number of minutes. Sharing a constant because the digits happen to match would bring the original confusion back under a nicer name.

The reverse holds for the two fallback timeouts. The value stored when the display is off and the value the setter uses when dimming is enabled on a zero timeout are both a timeout for a user who has not picked one. I treat them as one default. The dim intensity of 2 stored beside it becomes DefaultDimIntensity, so the pair reads as a pair of defaults instead of two unexplained digits.

I use const int rather than static readonly fields or an enum. An int constant behaves like the literal it replaces. In particular, PutSettings assigns 10 and 2 straight to the settings properties without a cast, while the neighbouring assignments cast to short. C# converts an int constant expression to short implicitly when the value fits, so assigning DefaultDimTimeout compiles just as assigning 10 does. A readonly int field would need a cast there, and an enum would need casts nearly everywhere.

UpdateValues needs slightly more than renaming. Its two branches do the same two things, set MaxValue and clamp Value to it, and differ only in which ceiling they choose. With names in place, the repetition would stand out even more. I let a single conditional expression choose the ceiling and then clamp once. The ceiling is the smaller of MaxDimIntensity and the display intensity when the dim settings are shown, and MaxDimIntensity alone when they are not.

There is one detail to check in that step. The hidden branch currently clamps against the literal 10, while the visible branch clamps against MaxValue read back from the model. The single clamp reads MaxValue in both cases. That gives the same result as long as MaxValue returns what was just assigned to it, which the visible branch already depends on. The order stays too: ShowDimSettings first, then the ceiling, then the value.

Take a display intensity of 6 and a dim intensity of 8. Today ShowDimSettings becomes true, MaxValue becomes Min(10, 6), which is 6, and Value becomes Min(8, 6), also 6. With the constants, 6 is greater than DisplayOffIntensity, the conditional gives Min(MaxDimIntensity, 6), which is 6, and the clamp again yields 6. For an intensity of 0 with a dim value of 8, both forms hide the options, set the ceiling to 10 and leave the value at 8.

Saving gives the same picture. With intensity 0, PutSettings stores a timeout of 10 and a dim intensity of 2 today, and it stores DefaultDimTimeout and DefaultDimIntensity afterwards, which are those same numbers. With intensity 50 and dimming unticked, the timeout is written as 0 today and as DimTimeoutDisabled afterwards, again 0. These values go into the device settings, so none of them may move, and the constants keep every one.

The timeout editor has its own oddity. Its range starts at 1, yet a stored timeout of 0 can be passed into it, and the DisplayDimEnable setter tests for a value of 0. Whether the model keeps that 0 or lifts it to 1 depends on IntegerUpDownViewModel, so that still has to be checked. I leave the behaviour alone. Having MinDimTimeout and DimTimeoutDisabled as separate names at least shows that zero is deliberately outside the selectable range.

I leave the step of 1 and the unit strings as they are. A step of one is not a limit, a fallback or a special value, and a name for it would say nothing the argument does not. The comments do need care, though. Those that quote the fixed 10 and 2 or explain zero should now refer to the meaning, or they would become a second place to maintain the same numbers. The worked example in the UpdateValues summary stays, since it is still accurate and useful.

Nothing changes for the rest of the program. The constants are private and no public member changes its name or type. ConfigSettingsViewModel creates this view model with just its owner, and that call is unaffected. Bindings to ShowDimSettings and DisplayDimEnable, which probably exist in the view, see the same properties with the same values.

A test should pin literal numbers rather than the constants, so that a mistaken constant is caught. Useful cases are intensity 6 with dim 8 giving a ceiling and value of 6, intensity 0 giving a ceiling of 10 with the options hidden, and intensity 50 giving a ceiling of 10 with the options shown. On saving, intensity 0 should store 10 and 2, and a lit display with dimming off should store a timeout of 0. Loading a stored timeout of 0 should leave DisplayDimEnable false, and a stored timeout of 1 should make it true.

@@ -5,7 +5,8 @@
  * intensity with UpdateValues and derives DisplayDimEnable from a non-zero stored timeout. Each
  * later change on the intensity model reruns UpdateValues, so the dim ceiling tracks the main
  * brightness. PutSettings writes the values back as shorts and encodes dimming that is switched
- * off as a timeout of zero.
+ * off as a timeout of zero. The limits, the fallback values and the two special zeros are named
+ * once, in the private constants at the top of the class.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,45 @@
 
     public class MMISettingsViewModel : PositionAlignerSettingsViewModel
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Display intensity (%) at which there is nothing to dim. It is also the lowest intensity
+        /// that can be selected.
+        /// </summary>
+        private const int DisplayOffIntensity = 0;
+
+        /// <summary> Highest selectable display intensity (%). </summary>
+        private const int MaxDisplayIntensity = 100;
+
+        /// <summary>
+        /// Stored timeout that means dimming is switched off. It lies outside the selectable range,
+        /// which starts at MinDimTimeout.
+        /// </summary>
+        private const int DimTimeoutDisabled = 0;
+
+        /// <summary> Shortest selectable dimming timeout (min). </summary>
+        private const int MinDimTimeout = 1;
+
+        /// <summary> Longest selectable dimming timeout (min). </summary>
+        private const int MaxDimTimeout = 480;
+
+        /// <summary> Dimming timeout (min) used when the user has not chosen one. </summary>
+        private const int DefaultDimTimeout = 10;
+
+        /// <summary> Lowest selectable dimmed intensity (%). </summary>
+        private const int MinDimIntensity = 0;
+
+        /// <summary>
+        /// Highest dimmed intensity (%). A lower display intensity reduces the ceiling further.
+        /// </summary>
+        private const int MaxDimIntensity = 10;
+
+        /// <summary> Dimmed intensity (%) stored while the display intensity is off. </summary>
+        private const int DefaultDimIntensity = 2;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public MMISettingsViewModel(IEditableSource owner) : base(owner, false)
@@ -50,17 +90,16 @@
             {
                 _updateOwner = false;
 
-                DisplayIntensity = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayIntensity, 0, 100, 1, "%");
+                DisplayIntensity = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayIntensity, DisplayOffIntensity, MaxDisplayIntensity, 1, "%");
                 // Subscribed before DisplayDimIntensity is created below, which is why the handler
                 // checks both models for null before using them.
                 DisplayIntensity.PropertyChanged += DisplayIntensity_PropertyChanged;
-                DisplayTimeout = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayTimeout, 1, 480, 1, "min");
-                DisplayDimIntensity = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayDimIntensity, 0, 10, 1, "%");
+                DisplayTimeout = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayTimeout, MinDimTimeout, MaxDimTimeout, 1, "min");
+                DisplayDimIntensity = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayDimIntensity, MinDimIntensity, MaxDimIntensity, 1, "%");
 
                 UpdateValues();
-                // A stored timeout of 0 means dimming is off, so any positive stored timeout turns
-                // the dimming option on.
-                DisplayDimEnable = mmiSettings.DisplayTimeout > 0;
+                // Any stored timeout above the disabled marker turns the dimming option on.
+                DisplayDimEnable = mmiSettings.DisplayTimeout > DimTimeoutDisabled;
 
                 _updateOwner = true;
                 ActiveSettings = mmiSettings.IsActiveSettings(settingsLoadOption);
@@ -69,25 +108,20 @@
         }
 
         /// <summary>
-        /// Keeps the dimmed brightness no higher than the main brightness and never above 10. With
-        /// intensity 6 and dim 8, ShowDimSettings becomes true, the ceiling drops to min(10, 6) = 6
-        /// and dim is clamped to 6. With intensity 0 the dim options are hidden, the ceiling
-        /// returns to 10 and dim is only clamped to 10.
+        /// Keeps the dimmed brightness no higher than the main brightness and never above
+        /// MaxDimIntensity. With intensity 6 and dim 8, ShowDimSettings becomes true, the ceiling
+        /// drops to 6 and dim is clamped to 6. With the intensity at DisplayOffIntensity the dim
+        /// options are hidden and the ceiling returns to MaxDimIntensity.
         /// </summary>
         void UpdateValues()
         {
-            ShowDimSettings = DisplayIntensity.Value > 0;
-
-            if (ShowDimSettings)
-            {
-                DisplayDimIntensity.MaxValue = System.Math.Min(10, DisplayIntensity.Value);
-                DisplayDimIntensity.Value = System.Math.Min(DisplayDimIntensity.Value, DisplayDimIntensity.MaxValue);
-            }
-            else
-            {
-                DisplayDimIntensity.MaxValue = 10;
-                DisplayDimIntensity.Value = System.Math.Min(DisplayDimIntensity.Value, 10);
-            }
+            ShowDimSettings = DisplayIntensity.Value > DisplayOffIntensity;
+
+            // Only a lit display can pull the ceiling below its fixed maximum.
+            DisplayDimIntensity.MaxValue = ShowDimSettings
+                ? System.Math.Min(MaxDimIntensity, DisplayIntensity.Value)
+                : MaxDimIntensity;
+            DisplayDimIntensity.Value = System.Math.Min(DisplayDimIntensity.Value, DisplayDimIntensity.MaxValue);
         }
 
         private void DisplayIntensity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,18 +141,18 @@
             {
                 mmiSettings.DisplayIntensity = (short)DisplayIntensity.Value;
                 // The timeout and dim intensity are taken from the editors only while the display
-                // intensity is above zero.
-                if (mmiSettings.DisplayIntensity > 0)
+                // is lit.
+                if (mmiSettings.DisplayIntensity > DisplayOffIntensity)
                 {
-                    mmiSettings.DisplayTimeout = (short)(DisplayDimEnable ? DisplayTimeout.Value : 0); // 0 (zero) switches off the timeout functionality
+                    mmiSettings.DisplayTimeout = (short)(DisplayDimEnable ? DisplayTimeout.Value : DimTimeoutDisabled);
                     mmiSettings.DisplayDimIntensity = (short)DisplayDimIntensity.Value;
                 }
                 else
                 {
-                    // With intensity 0 the dim editors are hidden, so the fixed values 10 and 2
-                    // are stored instead of whatever the editors hold.
-                    mmiSettings.DisplayTimeout = 10;
-                    mmiSettings.DisplayDimIntensity = 2;
+                    // The dim editors are hidden here, so the defaults are stored instead of
+                    // whatever the editors hold.
+                    mmiSettings.DisplayTimeout = DefaultDimTimeout;
+                    mmiSettings.DisplayDimIntensity = DefaultDimIntensity;
                 }
             }
         }
@@ -189,11 +223,11 @@
             {
                 _displayDimEnable = value;
                 RaisePropertyChanged(() => DisplayDimEnable);
-                // PutSettings writes a timeout of 0 as no timeout, so enabling dimming with a zero
-                // timeout would still leave it off. The timeout is therefore raised to 10 first.
-                if ((_displayDimEnable) && (_displayTimeout.Value == 0))
+                // Enabling dimming while the timeout still holds the disabled marker would leave
+                // it off once stored, so the timeout is raised to its default.
+                if ((_displayDimEnable) && (_displayTimeout.Value == DimTimeoutDisabled))
                 {
-                    DisplayTimeout.Value = 10;
+                    DisplayTimeout.Value = DefaultDimTimeout;
                 }
                 MarkAsModified();
             }
